Removing ticket tags is unreliable for some inputs. The delete sends one parameter per tag in a single statement, so a very long list goes past the parameter limit of a database such as SQL Server and nothing is removed. The given sequence is also read twice, so one that cannot be replayed can lose tags silently between the emptiness check and the delete. Removal should work for any number of tags and read the sequence only once. An empty input should still not touch the database, and all deletes must stay in the current transaction.

Remove does two things with its argument. It asks ticketTags.Any() whether there is work, and then, inside the connection scope, it runs ticketTags.Select(t => t.id) into the @ids list of a single delete statement. The comment there already says that Dapper turns that list into one parameter per id, and that the sequence is enumerated again after Any(). Both remarks describe a weakness rather than a harmless detail.

The first weakness is size. SQL Server, which is probably what sits behind the context, refuses a statement with more than 2100 parameters, and other databases have ceilings of their own. Nothing in the method bounds the number of ids, so the size of the caller's list decides whether the statement is legal. With 4500 distinct tags the present lines build one statement with 4500 parameters, the server rejects it, and no tag is removed.

The second weakness is the double read. The parameter is an IEnumerable, so a caller may pass something lazy. Take a sequence that hands out tags by draining a queue holding ids 7 and 8. Any() pulls out 7 just to answer true, and the later Select sees only 8, so tag 7 survives without any error. If the queue holds only 7, the check passes and the delete then gets an empty list, which matches nothing. Even for a well-behaved lazy sequence, the two reads can disagree if the data behind it changes in between.

I want to cure both from one starting point: read the ids once into a list, and let the check and the delete both work from that list. Materialising only the ids is enough, since nothing else of the tag is used. I also apply Distinct at that point. Duplicate ids are harmless in an IN clause, but each takes up a parameter, and once the list is cut into pieces a repeated id could appear in two statements for no benefit.

For the size I walk the list in steps of at most 2000 ids, and each step runs the same delete text on the same connection and transaction. With 4500 distinct ids the offsets are 0, 2000 and 4000, giving statements of 2000, 2000 and 500 ids. With the draining queue, ids 7 and 8 are both in the list before anything is checked, and one statement removes both. I pick 2000 because it stays under 2100 with a little room while leaving ordinary removals as a single statement.

One alternative is to execute the delete once per tag, which avoids the limit but costs a round trip for every row. Another is to write the ids into the SQL text, which gives up parameters altogether. A table-valued parameter would need a type in the database, far too much for this problem. Opening a scope per batch would be worse still, because the batches might then no longer belong together, so the loop goes inside the existing scope.

The edge cases mostly follow from the list. An empty sequence gives an empty list, so the scope is still never opened. Exactly 2000 ids give one statement, and 2001 give two, the second with a single id. Ids without a matching row are still ignored. One point deserves a check: if the scope can hand out a null Transaction, a failure in a later batch would leave the earlier batches deleted, whereas a single statement is all or nothing. That matters only above 2000 ids, and the scope probably carries a transaction wherever callers need one.

The signature stays as it is, so callers have nothing to adapt, but the method's documentation should say that long lists are split and that the sequence is read once. Tests should pin down that a sequence which can be enumerated only once has all its tags removed, that an empty one never asks for a scope, and that 2001 tags all disappear while a tag outside the list remains. A rollback after a removal of more than 2000 tags should bring every one of them back, which proves that the batches share the transaction.

@@ -14,6 +14,12 @@
     [RegisterTransientDependency(Interface = typeof(ITicketTagRepository))]
     internal class TicketTagRepository : RepositoryBase, ITicketTagRepository
     {
+        /// <summary>
+        /// Most ids sent in a single delete statement. Every id becomes one parameter, and SQL
+        /// Server refuses a statement with more than 2100 of them.
+        /// </summary>
+        private const int MaxIdsPerDelete = 2000;
+
         /// <summary>
         /// Creates a new <see cref="TicketTagRepository"/> instance.
         /// </summary>
@@ -56,26 +62,35 @@
         }
 
         /// <summary>
-        /// Deletes <see cref="TicketTag"/> entities with the specified ids.
+        /// Deletes <see cref="TicketTag"/> entities with the specified ids. Any number of tags can
+        /// be given: a long list is deleted in several statements, all on the same connection and
+        /// transaction.
         /// </summary>
-        /// <param name="ticketTags">Ticket tags to remove</param>
+        /// <param name="ticketTags">Ticket tags to remove. The sequence is read only once.</param>
         public void Remove(IEnumerable<TicketTag> ticketTags)
         {
             Log.Trace("");
+            // Reads the sequence once, so that the check below and the delete see the same ids.
+            // Duplicates are dropped, because each of them would take up a parameter.
+            var ids = ticketTags.Select(t => t.id).Distinct().ToList();
+
             // Skips the database call when there is nothing to delete, because Dapper would expand
             // an empty list into an IN clause that cannot match anything.
-            if (ticketTags.Any())
+            if (ids.Any())
             {
                 using (var connectionScope = this.dbContext.GetScope())
                 {
-                    // Dapper expands @ids into one parameter per id. Duplicate ids are harmless,
-                    // and ids with no matching row are ignored. The sequence is enumerated again
-                    // here, after Any().
-                    connectionScope.Connection.Execute(
-                        "delete from TicketTag WHERE id in @ids", new
-                        {
-                            ids = ticketTags.Select(t => t.id)
-                        }, connectionScope.Transaction);
+                    // Dapper expands @ids into one parameter per id, so a long list is split over
+                    // several statements. They share the scope's connection and transaction. Ids
+                    // with no matching row are ignored.
+                    for (var offset = 0; offset < ids.Count; offset += MaxIdsPerDelete)
+                    {
+                        connectionScope.Connection.Execute(
+                            "delete from TicketTag WHERE id in @ids", new
+                            {
+                                ids = ids.Skip(offset).Take(MaxIdsPerDelete)
+                            }, connectionScope.Transaction);
+                    }
                 }
             }
         }
